A cell trigger only tells us when a single unit enters or leaves, and its state is just "someone is inside". Missions that need several units in the area at once, such as "get three units to the landing zone", have to count entries in their own onEnter and onExit handlers and compare against units.Length, and they cannot make the trigger switch itself off when the group arrives. The trigger should allow a required number of units to be set, with a clear notification and a readable state when that number is reached and when it is lost again. It should also allow auto-deactivation on either. A trigger left at one unit must behave as it does today.

Today the trigger keeps a membership array, unitsInTrigger, and exposes state as unitsInTrigger.Length > 0. ProcessUnit appends or removes one unit per call and then, in order, runs the virtual OnEnter or OnExit hook, the onEnter or onExit event and the Trigger game event. It may then call Deactivate when autoDeactivate is OnEnter or OnExit. Everything is phrased around a single unit crossing the edge of the area. The only aggregate is state, with stateBefore recorded just before each add or remove so a listener can spot the empty-to-occupied change.

That leaves a gap for any goal that involves a group. A mission script that wants to react when three units stand in a zone has to subscribe to onEnter, check units.Length >= 3, keep its own flag so it reacts only once, and do the same on onExit to notice when the group breaks up. Each script reimplements this crossing logic, and autoDeactivate cannot help, because OnEnter fires on the very first entry. The counter property does not fit either: it counts entries and never goes down on exit, so it says nothing about how many units are inside right now.

I want the threshold to live in the trigger. A new inspector field, requiredUnits, defaults to 1. A satisfied property is true while the membership holds at least that many units, and satisfiedBefore mirrors stateBefore. A pair of events, onSatisfied and onUnsatisfied, comes with matching virtual hooks, OnSatisfied and OnUnsatisfied, so subclasses such as the waypoint class can override them the way they already override OnActivate and OnDeactivate. Two new AutoDeactivate values, OnSatisfied and OnUnsatisfied, let designers switch the trigger off when the group arrives or breaks up.

The new enum values go after OnExit. The enum is stored in scenes and prefabs by its numeric value. Appending keeps Never, OnEnter and OnExit at the numbers they have now, so every trigger already placed keeps its behaviour. The header comment's line about switching off "on enter or exit" has to be widened, and the enum gets a short summary saying why the new values sit at the end.

One alternative would be to redefine state to mean "at least requiredUnits inside". That would quietly change what existing readers get. One caller returns units[0] when the array is non-empty and checks !trigger.state. The waypoint and destination subclasses probably rely on state meaning occupied too. So state and stateBefore keep their meaning, and satisfied is a separate property. With the default of one, satisfied equals state exactly. Another alternative would be to fire a Trigger game event for threshold crossings. But that event type belongs to another file, and its enter flag already has a per-unit meaning. Giving it a second meaning would mislead existing handlers, so threshold crossings are reported only through the C# events and virtual hooks.

Inside ProcessUnit, the enter branch records wasSatisfied alongside stateBefore, and also stores it in satisfiedBefore, before the append. Right after the append it decides reached as !wasSatisfied && satisfied. I decide it at that point rather than after the notifications on purpose. Listeners run synchronously, and one of them could kill a unit, which fires a Death event and re-enters ProcessUnit. If I read satisfied only after the listeners, a nested removal could hide the crossing that this very add caused. The exit branch does the mirror: wasSatisfied before the remove, then lost as wasSatisfied && !satisfied right after it.

The threshold notification comes after the per-unit ones and after the Trigger game event. When onSatisfied fires, the unit that completed the count is already in units and has already been reported through onEnter. Auto-deactivation stays last, as the existing comment promises. The enter branch now deactivates when autoDeactivate is OnEnter, or when reached is true and the mode is OnSatisfied. The exit branch does the same with OnExit and lost with OnUnsatisfied. A listener may already have called Deactivate from inside onSatisfied. Deactivate only calls OnDeactivate when _active was true, so a second call does nothing.

The calls to the satisfied hook and event go into one small private helper, NotifySatisfied, taking a bool. They happen in three places: both branches of ProcessUnit and the runtime setter described next. Without it the null checks on the events would be written out three times.

Scripts will want to change the threshold at runtime. An example is a mission that raises the number of units needed once reinforcements spawn. Assigning the protected field from outside is not possible, and a plain setter would skip notifications even when the change itself crosses the threshold. So SetRequiredUnits clamps the value to at least one and compares satisfied before and after. If the trigger is active and the value flipped, it updates satisfiedBefore, notifies and applies the OnSatisfied or OnUnsatisfied auto-deactivation. While the trigger is inactive it only stores the value. That matches the header's rule that inactive triggers ignore all units. It does mean a crossing caused only by a threshold change while inactive is not announced later on Activate, because CheckOnActivate only reports changes in membership. I accept that and say it in the setter's summary.

Values below one make no sense: zero would make an empty trigger satisfied, and it would never produce a crossing on entry. The satisfied check goes through TriggerRequiredUnits, which returns Mathf.Max(1, requiredUnits), so a bad stored value can never make an empty trigger satisfied. A private OnValidate also clamps the field in the editor so the inspector shows the real value. I keep it private rather than virtual so a subclass that declares its own OnValidate does not collide with it. Like side and autoDeactivate, requiredUnits is marked DoNotSerialize. The save-game format does not change, and a loaded game takes the value from the scene, just as it does for the other inspector settings.

Here is an example with the present lines. A Team2 trigger has three units, A, B and C, walking in one after another. onEnter fires three times, state becomes true on A, and nothing marks the moment C arrives. If autoDeactivate is OnEnter, the trigger switches off after A, and B and C are never recorded. With the new lines, requiredUnits of 3 and autoDeactivate of OnSatisfied, A and B produce their usual onEnter and Trigger events. satisfied stays false, so reached is false for both. When C enters, wasSatisfied is false and Length becomes 3, so reached is true. After C's onEnter and game event, OnSatisfied and onSatisfied run and then Deactivate is called.

For the reverse case, keep requiredUnits at 3 with the trigger active and all three inside, and let B die. The Death event sends B into the exit branch because it is no longer alive. wasSatisfied is true, and after the removal Length is 2, so lost is true. onExit and the Trigger event fire, then onUnsatisfied. If C then also leaves, lost is false because wasSatisfied was already false, so onUnsatisfied does not repeat. With requiredUnits left at 1, the first unit in fires onSatisfied right after its onEnter and Trigger game event, and the last one out fires onUnsatisfied. Everything that fired before still fires, in the same order.

Tests should pin down several behaviours. With the default of one, onSatisfied and onUnsatisfied fire exactly at the empty-to-occupied and occupied-to-empty changes, and satisfied always equals state. With a higher threshold, each crossing fires exactly once, after the per-unit notifications. OnSatisfied auto-deactivation does not trigger on earlier entries, and OnEnter still deactivates on the first entry whatever the threshold. SetRequiredUnits should be tested on an active trigger, where lowering the threshold below the current count fires onSatisfied and raising it above fires onUnsatisfied. On an inactive trigger it should fire nothing. Passing zero or a negative number should leave TriggerRequiredUnits at 1.

@@ -4,6 +4,8 @@
  * entries, calls the virtual hooks and the onEnter/onExit events, fires a Trigger game event, and
  * can switch the trigger off on enter or exit. Inactive triggers ignore all units. Activating, or
  * starting while active, rescans every unit so ones already standing in the area are caught.
+ * A required unit count turns the membership into a threshold: reaching it or dropping below it
+ * calls the satisfied hooks and events once per crossing, and can switch the trigger off as well.
  */
 using System;
 using UnityEngine;
@@ -16,15 +18,29 @@
     /// ProcessUnit, so their numbers are what get compared.
     /// </summary>
     public enum Side { Any = -1, Team1 = 0, Team2 = 1 }
-    public enum AutoDeactivate { Never, OnEnter, OnExit };
+    /// <summary>
+    /// OnSatisfied and OnUnsatisfied switch the trigger off when the required unit count is
+    /// reached or lost. They come last so values already stored in scenes keep their meaning.
+    /// </summary>
+    public enum AutoDeactivate { Never, OnEnter, OnExit, OnSatisfied, OnUnsatisfied };
 	
     [DoNotSerialize, HideInInspector] public event Action<IgUnit> onEnter;
     [HideInInspector, DoNotSerialize] public event Action<IgUnit> onExit;
+    /// <summary>
+    /// Raised when the number of units inside reaches the required count, and when it drops
+    /// below it again.
+    /// </summary>
+    [DoNotSerialize, HideInInspector] public event Action onSatisfied;
+    [HideInInspector, DoNotSerialize] public event Action onUnsatisfied;
     
 	[Serialize, SerializeField] protected bool _active = true;
 	[SerializeField, DoNotSerialize] protected AutoDeactivate autoDeactivate = AutoDeactivate.Never;
 	[SerializeField, DoNotSerialize] protected Side side = Side.Team2;
     [SerializeField, DoNotSerialize] public IgZone zone;
+    /// <summary>
+    /// How many units must stand inside at once for the trigger to be satisfied; at least one.
+    /// </summary>
+    [SerializeField, DoNotSerialize] protected int requiredUnits = 1;
 	/// <summary>
 	/// Membership list; state is true while it is non-empty.
 	/// </summary>
@@ -37,6 +53,7 @@
 
     public AutoDeactivate TriggerAutoDeactivate { get { return autoDeactivate; } }
     public Side TriggerSide { get { return side; } }
+    public int TriggerRequiredUnits { get { return Mathf.Max(1, requiredUnits); } }
     /// <summary>
     /// Prefers the zone's cell nearest its center, falling back to the cell under the transform
     /// recorded in Awake when there is no zone or it returns an invalid coord.
@@ -59,6 +76,14 @@
     /// </summary>
     [DoNotSerialize] public bool stateBefore { get; private set; }
     public bool state { get { return unitsInTrigger.Length > 0; } }
+    /// <summary>
+    /// Value of satisfied just before the latest add, remove or threshold change.
+    /// </summary>
+    [DoNotSerialize] public bool satisfiedBefore { get; private set; }
+    /// <summary>
+    /// True while at least TriggerRequiredUnits units are inside; equals state when one is required.
+    /// </summary>
+    public bool satisfied { get { return unitsInTrigger.Length >= TriggerRequiredUnits; } }
     public int counter { get { return _counter; } }
 	public IgUnit[] units { get { return unitsInTrigger; } }
     
@@ -84,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many units must stand inside for the trigger to be satisfied; values below one
+    /// become one. While active, a change that crosses the threshold notifies and auto-deactivates
+    /// like a unit entering or leaving would. While inactive the value is only stored.
+    /// </summary>
+    public void SetRequiredUnits(int count) {
+        bool wasSatisfied = satisfied;
+        requiredUnits = Mathf.Max(1, count);
+        bool nowSatisfied = satisfied;
+        if (!_active || wasSatisfied == nowSatisfied) return;
+        satisfiedBefore = wasSatisfied;
+        NotifySatisfied(nowSatisfied);
+        if ((nowSatisfied && autoDeactivate == AutoDeactivate.OnSatisfied)
+                || (!nowSatisfied && autoDeactivate == AutoDeactivate.OnUnsatisfied)) {
+            Deactivate();
+        }
+    }
+
 	public bool CheckUnit(IgUnit unit) {
 		return Array.IndexOf(unitsInTrigger, unit) != -1;
 	}
@@ -125,6 +168,8 @@
     protected virtual void OnDeactivate() {}
     protected virtual void OnEnter(IgUnit unit) {}
     protected virtual void OnExit(IgUnit unit) {}
+    protected virtual void OnSatisfied() {}
+    protected virtual void OnUnsatisfied() {}
     
     private void ProcessUnit(IgUnit unit) {
         if (!_active) return;
@@ -137,15 +182,26 @@
             if (Array.IndexOf(unitsInTrigger, unit) == -1) {
                 // Recorded before the append so listeners can compare stateBefore with state, e.g.
                 // false then true on the first entry.
+                bool wasSatisfied = satisfied;
                 stateBefore = state;
+                satisfiedBefore = wasSatisfied;
                 IgUtils.ArrayAppend(ref unitsInTrigger, unit);
+                // Decided right after the append, so a listener that changes membership further
+                // down cannot shift which add is credited with reaching the threshold.
+                bool reached = !wasSatisfied && satisfied;
                 _counter++;
                 OnEnter(unit);
                 if (onEnter != null)
                     onEnter(unit);
 				// The enter flag marks entry; exit events leave it at its default.
 				IgGameEvent.Fire(new IgGameEvent.Trigger {enter = true, unit = unit, trigger = this});
-                if (autoDeactivate == AutoDeactivate.OnEnter) {
+                if (reached) {
+                    // The threshold notification follows the per-unit ones, so listeners find the
+                    // unit that completed the count already in units.
+                    NotifySatisfied(true);
+                }
+                if (autoDeactivate == AutoDeactivate.OnEnter
+                        || (reached && autoDeactivate == AutoDeactivate.OnSatisfied)) {
                     // Deactivation comes after all notifications, so the entering unit is still
                     // reported everywhere.
                     Deactivate();
@@ -153,17 +209,41 @@
             }
         } else {
             if (Array.IndexOf(unitsInTrigger, unit) != -1) {
+                bool wasSatisfied = satisfied;
                 stateBefore = state;
+                satisfiedBefore = wasSatisfied;
                 IgUtils.ArrayRemove(ref unitsInTrigger, unit);
+                bool lost = wasSatisfied && !satisfied;
                 OnExit(unit);
                 if (onExit != null)
                     onExit(unit);
 				IgGameEvent.Fire(new IgGameEvent.Trigger {unit = unit, trigger = this});
-                if (autoDeactivate == AutoDeactivate.OnExit) {
+                if (lost) {
+                    NotifySatisfied(false);
+                }
+                if (autoDeactivate == AutoDeactivate.OnExit
+                        || (lost && autoDeactivate == AutoDeactivate.OnUnsatisfied)) {
                     Deactivate();
                 }
             }
         }
+    }
+    
+    private void NotifySatisfied(bool reached) {
+        if (reached) {
+            OnSatisfied();
+            if (onSatisfied != null)
+                onSatisfied();
+        } else {
+            OnUnsatisfied();
+            if (onUnsatisfied != null)
+                onUnsatisfied();
+        }
+    }
+
+    private void OnValidate() {
+        // Keeps the inspector honest; satisfied clamps as well in case a bad value slips through.
+        if (requiredUnits < 1) requiredUnits = 1;
     }
     
     protected virtual void Awake() {
